Entries in the database cache never expire. Each store records a last-updated time, but no read looks at it, so an entry stored months ago is served as if it were fresh, and old rows stay until somebody deletes them by id or empties the table.

Let whoever creates the cache optionally set a maximum age. Entries older than that must count as missing in every lookup, and storing an entry again must restart its age. Expired rows must be removable on request, with the number removed reported. Ages that are not positive or are too large must be rejected. Without a maximum age, everything behaves as today.

The MERGE in UPDATE_SQL sets LASTUPDATED to GETUTCDATE() both when it updates an existing row and when it inserts a new one. The three reading queries, in IsInCache, GetItemFromCache and GetItemsFromCache, filter on ID only. The age of an entry is therefore recorded on every store and then ignored, and a row stays valid for as long as it exists. What I need is already in the table, so this feature requires no schema change and no change to what is stored.

The maximum age fits best as a second, optional constructor parameter, a nullable TimeSpan that defaults to null. CacheFactory creates the class with new DatabaseCache(config.TCDataSerializeOption), and that call keeps compiling and gets a cache without expiry. Reading the age from configuration inside the constructor would need a setting that I would have to invent. Passing it in leaves that decision to whoever builds the cache. Switching expiry on in the running program is then a separate step in the factory.

The comparison has to happen in SQL. I could select LASTUPDATED and compare it with DateTime.UtcNow in C#, but then the timestamp would come from the database server's clock and the current time from the application server's clock. A few minutes of drift between the two would make short ages wrong. With LASTUPDATED>=DATEADD(second,-@MAXAGE,GETUTCDATE()), the database that wrote the time also judges it. Expired rows also never send their DATA over the network.

DATEADD takes its number as an int, so I store the age as whole seconds in a nullable Int32. Math.Ceiling is the right rounding, because an entry must not expire earlier than requested. An age of 1.5 seconds becomes 2, and 200 milliseconds becomes 1. Plain truncation would turn 200 milliseconds into 0, which would make practically every entry expire at once.

Zero and negative ages make no sense, and an age with more seconds than Int32.MaxValue does not fit the parameter. Both cases throw ArgumentOutOfRangeException before the try block in the constructor starts, so a wrong argument is not logged as a failure to load the connection string. An age of exactly Int32.MaxValue seconds is still accepted, because the check uses a strict greater-than and Math.Ceiling leaves a whole number unchanged. TimeSpan.MaxValue is rejected. A caller who wants no expiry simply omits the argument.

All three reads must follow the same rule, otherwise an existence check could report an entry that the following read refuses to return. I put the rule in one helper, SetReadCommand, which takes the command and the query text. Without a maximum age it assigns the query unchanged, so the server receives exactly the statement it receives today. With one, it appends the LASTUPDATED condition and adds the @MAXAGE parameter. Each of the three queries ends in a condition on ID, so an appended AND is valid in all of them.

Take a maximum age of 30 minutes and an entry stored 45 minutes ago. Today IsInCache runs "Select ID from TC_DATA where ID=@ID", finds the row and returns true, and GetItemFromCache returns its bytes. With the age set, @MAXAGE is 1800 and the row's LASTUPDATED lies 900 seconds before the limit. IsInCache then returns false, while GetItemFromCache returns null and leaves type null, just as for an id that was never stored. An entry stored 10 minutes ago is found in both cases.

The bulk read needs extra care, because it reuses one SqlCommand for several batches and clears the parameters before each batch. If @MAXAGE were added once outside the loop, even the first batch would refer to a parameter that no longer exists. Calling SetReadCommand where the batch's text is assigned adds it again each time, after the ids. The extra parameter also counts towards SQL Server's limit: a full batch of 2000 ids now sends 2001 parameters, which is still below 2100, so the batch size can stay.

Hiding expired entries does not free any space, so the cache also needs a way to delete them. I add a public ClearExpired method next to Clear. Deleting inside the reads would be the alternative, but then a lookup would take write locks and pay for cleaning up rows that it did not ask for. A separate method lets a caller choose a quiet moment. It logs and rethrows failures in the same way as Clear does.

A table that has never been cleaned may hold a great many expired rows, and a single DELETE would lock all of them at once. ClearExpired therefore uses DELETE TOP (@BATCHSIZE) with 1000 rows per statement and repeats until a statement deletes fewer than 1000. With 2500 expired rows the statements delete 1000, 1000 and 500, and the method returns 2500. With exactly 2000, a third statement deletes nothing and ends the loop. Without a maximum age nothing can be expired, so the method returns 0 without opening a connection.

Concurrent stores are safe. If another process stores an expired id again, the MERGE sets LASTUPDATED to the current time, and a DELETE that reaches the row afterwards no longer matches it. If the DELETE comes first, the MERGE finds no row and inserts one. Storing therefore needs no change, and storing again is what restarts an entry's age. The delete condition uses a strict less-than where the reads use greater-than-or-equal, so a row exactly at the limit is still readable and is not deleted.

Two consequences belong in the documentation. ClearExpired works on the whole table, so it applies this instance's age to rows that other code may have stored with a different age in mind. Clear already has that wide reach, but the method's comment should say so. A row whose LASTUPDATED is NULL satisfies neither comparison, so with a maximum age it is not returned and ClearExpired does not delete it. The MERGE never produces such a row, so I leave that case alone.

Several existing comments would become false, so they change as well. IsInCache no longer returns true for every existing row, and the bulk read no longer returns every id that has one. GetItemFromCache gains a second reason for returning null with type left null. The comment at the top of the file speaks only of batches of ids, while ClearExpired works in batches of rows.

Tests should pin both sides of the option. Without a maximum age, an entry with a very old LASTUPDATED must still be found by all three reads, and ClearExpired must return 0. With one, an old entry must be missing from all three, must reappear after being stored again, and must be gone from the table after ClearExpired. A bulk read of more than 2000 ids with a maximum age is worth its own case, because it proves that the second batch gets @MAXAGE. The constructor needs cases for zero, a negative age and TimeSpan.MaxValue.

@@ -3,8 +3,10 @@
  * the application configuration. The static constructor installs a default retry manager, and each
  * instance takes its SQL connection retry policy and connection string from it once at
  * construction. Each operation opens its own ReliableSqlConnection and runs one command, or one
- * command per batch of ids, then disposes it, so no connection is held between calls. Entries are
- * keyed by ID and carry serialized bytes plus the type name used to rebuild the object.
+ * command per batch of ids or rows, then disposes it, so no connection is held between calls.
+ * Entries are keyed by ID and carry serialized bytes plus the type name used to rebuild the object.
+ * An instance can be given a maximum age: its reads then ignore entries whose LASTUPDATED is older,
+ * and ClearExpired deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// Read once from configuration in the constructor and shared by every operation.
         /// </summary>
         private readonly String _connectionString;
+        /// <summary>
+        /// Maximum age of an entry in whole seconds, or null when entries never expire.
+        /// </summary>
+        private readonly Int32? _maxAgeSeconds;
 
         /// <summary>
         /// MERGE turns the store into a single statement: an existing id has its DATA, TYPE and
@@ -49,6 +55,24 @@
             .ToString();
 
         /// <summary>
+        /// Oldest LASTUPDATED an entry may have without being expired. It is computed by the
+        /// database, whose clock also writes LASTUPDATED, so clock drift between the application
+        /// and the database server does not matter.
+        /// </summary>
+        private const String EXPIRY_LIMIT_SQL = "DATEADD(second,-@MAXAGE,GETUTCDATE())";
+
+        /// <summary>
+        /// Deletes one batch of expired rows; ClearExpired repeats it until none are left.
+        /// </summary>
+        private const String CLEAR_EXPIRED_SQL =
+            "DELETE TOP (@BATCHSIZE) FROM TC_DATA WITH (ROWLOCK) WHERE LASTUPDATED<" + EXPIRY_LIMIT_SQL;
+
+        /// <summary>
+        /// Number of rows one CLEAR_EXPIRED_SQL statement may delete, and so lock, at a time.
+        /// </summary>
+        private const Int32 CLEAR_EXPIRED_BATCH_SIZE = 1000;
+
+        /// <summary>
         /// Runs once per AppDomain before the first instance is built, so RetryManager.Instance is
         /// available to the instance constructor.
         /// </summary>
@@ -70,10 +94,27 @@
         /// <summary>
         /// The serialize option is passed to the base class; any failure to get the policy or
         /// connection string is logged and rethrown, so no instance without them is returned.
-        /// </summary>
-        public DatabaseCache(TCDataSerializeOption tcDataSerializeOption = TCDataSerializeOption.Xml)
+        /// With a maxAge, entries stored longer ago than that are treated as missing by every read;
+        /// without one, entries never expire. Fractions of a second are rounded up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxAge is zero, negative or longer than Int32.MaxValue seconds.
+        /// </exception>
+        public DatabaseCache(TCDataSerializeOption tcDataSerializeOption = TCDataSerializeOption.Xml,
+            TimeSpan? maxAge = null)
             : base(tcDataSerializeOption)
         {
+            if (maxAge.HasValue)
+            {
+                // DATEADD takes its number as an int, which sets the upper bound.
+                if (maxAge.Value <= TimeSpan.Zero || maxAge.Value.TotalSeconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("maxAge", maxAge.Value,
+                        "The maximum age must be positive and at most Int32.MaxValue seconds.");
+                }
+                _maxAgeSeconds = (Int32)Math.Ceiling(maxAge.Value.TotalSeconds);
+            }
+
             try
             {
                 RetryManager manager = RetryManager.Instance;
@@ -118,6 +159,67 @@
         }
 
         /// <summary>
+        /// Removes every row in TC_DATA that is older than this instance's maximum age, whatever
+        /// code stored it, and returns the number of rows removed. Without a maximum age nothing
+        /// is expired and the database is not touched. Failures are logged and rethrown.
+        /// </summary>
+        public Int32 ClearExpired()
+        {
+            if (!_maxAgeSeconds.HasValue)
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (ReliableSqlConnection conn = new ReliableSqlConnection(_connectionString, _retryPolicy))
+                {
+                    conn.Open();
+
+                    using (SqlCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = CLEAR_EXPIRED_SQL;
+                        cmd.Parameters.Add("@MAXAGE", SqlDbType.Int).Value = _maxAgeSeconds.Value;
+                        cmd.Parameters.Add("@BATCHSIZE", SqlDbType.Int).Value = CLEAR_EXPIRED_BATCH_SIZE;
+
+                        Int32 total = 0;
+                        Int32 deleted;
+                        do
+                        {
+                            deleted = cmd.ExecuteNonQueryWithRetry();
+                            total += deleted;
+                            // A batch that is not full means no expired rows are left.
+                        } while (deleted == CLEAR_EXPIRED_BATCH_SIZE);
+
+                        return total;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogTool.LogExceptionError(ex, "DatabaseCache.ClearExpired failure");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of a reading command. The query must end in its WHERE condition: with a
+        /// maximum age, a condition that skips expired rows is appended and its parameter added;
+        /// without one, the query is used unchanged.
+        /// </summary>
+        private void SetReadCommand(SqlCommand cmd, String query)
+        {
+            if (!_maxAgeSeconds.HasValue)
+            {
+                cmd.CommandText = query;
+                return;
+            }
+
+            cmd.CommandText = query + " AND LASTUPDATED>=" + EXPIRY_LIMIT_SQL;
+            cmd.Parameters.Add("@MAXAGE", SqlDbType.Int).Value = _maxAgeSeconds.Value;
+        }
+
+        /// <summary>
         /// Deletes the single row whose ID equals id; an id with no row is not an error, the
         /// statement just affects nothing.
         /// </summary>
@@ -177,8 +279,8 @@
         }
 
         /// <summary>
-        /// Returns true when a row with this ID exists; ExecuteScalar yields null when the query
-        /// returns no row.
+        /// Returns true when a row with this ID exists and is not expired; ExecuteScalar yields
+        /// null when the query returns no row.
         /// </summary>
         protected override Boolean IsInCache(String id)
         {
@@ -188,7 +290,7 @@
 
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "Select ID from TC_DATA where ID=@ID";
+                    SetReadCommand(cmd, "Select ID from TC_DATA where ID=@ID");
                     cmd.Parameters.AddWithValue("@ID", id);
                     return cmd.ExecuteScalar() != null;
                 }
@@ -196,8 +298,8 @@
         }
 
         /// <summary>
-        /// Returns null with type left null when no row matches; when the row exists but DATA is
-        /// NULL, null is returned but type is still filled in.
+        /// Returns null with type left null when no row matches or the row is expired; when a
+        /// current row exists but DATA is NULL, null is returned but type is still filled in.
         /// </summary>
         protected override Byte[] GetItemFromCache(String id, out Type type)
         {
@@ -208,7 +310,7 @@
 
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "Select DATA,TYPE from TC_DATA where ID=@ID";
+                    SetReadCommand(cmd, "Select DATA,TYPE from TC_DATA where ID=@ID");
                     cmd.Parameters.AddWithValue("@ID", id);
                     using (SqlDataReader reader = cmd.ExecuteReaderWithRetry())
                     {
@@ -227,9 +329,9 @@
         }
 
         /// <summary>
-        /// Returns entries for the ids that exist, in the order the database returns them; ids with
-        /// no row are simply absent and an empty collection gives an empty list without touching
-        /// the database.
+        /// Returns entries for the ids that exist and are not expired, in the order the database
+        /// returns them; ids with no row or an expired one are simply absent and an empty
+        /// collection gives an empty list without touching the database.
         /// </summary>
         protected override IEnumerable<TCData> GetItemsFromCache(ICollection<String> ids)
         {
@@ -270,7 +372,9 @@
                         // added.
                         cmd.Parameters.Clear();
                         AppendParameterList(getByIdQuery, cmd, idsPart).Append(")");
-                        cmd.CommandText = getByIdQuery.ToString();
+                        // A maximum age adds one parameter to each batch, so a full batch of 2000
+                        // ids sends 2001, still below the limit of 2100.
+                        SetReadCommand(cmd, getByIdQuery.ToString());
 
                         using (SqlDataReader reader = cmd.ExecuteReaderWithRetry())
                         {
